A TextRenderInfo given an alignment outside the nine ContentAlignment values, such as zero or two values combined, has no placement of its own. Its Format comes back with whatever alignment the previous read left on the shared StringFormat, so the same text can land at the top left in one report and the bottom right in another, depending on what was drawn just before.

Such a value should count as TopLeft, both in Format and when Alignment is read back, whether it arrives through a constructor or a later assignment. The nine proper values must behave as they do now.

Format does not build a fresh StringFormat. It rewrites m_GStringFormat, a static object that every instance shares, and hands that same object back. This is safe only as long as each read sets everything it is responsible for. For the alignment that is not so today: the comment above the first comparison says outright that a value other than the nine leaves both LineAlignment and Alignment as the previous read set them.

The consequence is a result that depends on drawing order. Suppose one instance holds BottomRight and its Format is read, which leaves Far on both axes. Then an instance holding (ContentAlignment)0 is read. No comparison matches zero, so its text inherits Far and Far and goes to the bottom right. Had a TopLeft instance been read just before, the same text would go to the top left. Nothing in the second instance explains the difference, which makes it an unpleasant thing to trace from a printed page.

Such values are easy to come by. ContentAlignment has no member for zero, so an enum variable that was never set already falls outside the nine, and the language happily casts any integer to the enum. The members are also separate bits, so combining MiddleLeft with MiddleCenter compiles and yields 48, which equals neither of them. I know that the rendered check box builds its text info straight from the control's CheckAlignment. Whether the control itself rejects bad values still has to be checked, but this class should not depend on it.

The replacement should be a fixed, unsurprising placement, and I choose TopLeft. It maps to Near on both axes, and that is also how the clone of GenericTypographic starts out. So an unmapped value read before anything else has been drawn already gives Near and Near, and the new rule simply makes that answer hold at every later point too. MiddleLeft would be a defensible guess for a check box, but this class serves text in general and nothing here says that a middle row is the better default.

The smallest cure would be a closing else in Format that sets Near twice. It would stop the carry-over, but Alignment is an internal member that other code may read, and it would go on reporting a value that Format does not really honour. I prefer to settle the value where it enters. Alignment becomes a property over m_Alignment, and its setter passes everything through KnownAlignment. Both constructors assign through the name Alignment, so they should pick up the rule without any change of their own, and a later assignment from outside is covered in the same way.

Throwing on a bad value is the other obvious choice, and I decide against it. These objects are created while a report is being rendered, and a report with one label in a default position is far more useful than one that stops halfway. It would also turn input that is merely drawn in an odd place today into a failure. For combined values I considered saving the part that is clear, for instance keeping the middle row from 48. That needs precedence rules for values that name two rows or two columns, and I see no reason to invent such rules for input that is a mistake to begin with.

KnownAlignment lists the nine members in a switch and returns them untouched, while the default case returns FallbackAlignment. Enum.IsDefined would be shorter, but it goes through reflection for each object created, and it asks what the enum defines and not what Format can map. The explicit list states the second question directly.

With the new lines, zero assigned through either route is stored as TopLeft. Format then matches its first comparison and sets Near and Near, even directly after a BottomRight read. The value 48 ends up the same way. MiddleLeft comes back from KnownAlignment as MiddleLeft and still maps to Center vertically and Near horizontally.

Turning a field into a property keeps ordinary reads and assignments compiling in the same assembly. The one thing it breaks is passing the member by ref or out, which is improbable for a setting like this but worth a quick search. The visible difference for callers is that an unmapped value no longer reads back as it was given; it reads back as TopLeft. The comment in Format that describes the leftover behaviour becomes untrue, so it has to say what now holds, and the summary at the top should state the rule as well.

A test should first read Format from a BottomRight instance and then from one built with zero, and expect Near on both axes; without that first read it would pass even today. The same check belongs on 48 and on a bad value assigned after construction, with Alignment expected to read TopLeft each time. A loop over the nine members should confirm that each reads back unchanged and still gives its own pair. Sharing remains as it is, so every test must look at the returned object before it reads Format again.

@@ -3,6 +3,8 @@
  * them into a StringFormat on demand. Every instance shares one static StringFormat, and each read
  * of Format rewrites it. The returned object therefore reflects the most recent read and must be
  * used before another instance reads Format.
+ * Alignment always holds one of the nine ContentAlignment values; anything else assigned to it,
+ * through a constructor or directly, is taken as TopLeft.
  */
 using System.Drawing;
 using System.Data.OleDb;
@@ -18,7 +20,25 @@
       internal System.Drawing.Font Font;
       internal bool Clip;
       internal string Direction;
-      internal System.Drawing.ContentAlignment Alignment;
+      System.Drawing.ContentAlignment m_Alignment;
+
+      /// <summary>
+      /// Where the text sits in its rectangle. Always reads as one of the nine ContentAlignment
+      /// values: Format has no branch for any other, so an assigned value outside them is
+      /// replaced by FallbackAlignment here.
+      /// </summary>
+      internal System.Drawing.ContentAlignment Alignment
+      {
+         get
+         {
+            return m_Alignment;
+         }
+         set
+         {
+            m_Alignment = KnownAlignment(value);
+         }
+      }
+
       internal bool RightToLeft;
 
       /// <summary>
@@ -26,6 +46,12 @@
       /// instance.
       /// </summary>
       static StringFormat m_GStringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
+
+      /// <summary>
+      /// Stands in for an alignment outside the nine. It gives Near on both axes, which is also
+      /// how m_GStringFormat starts out.
+      /// </summary>
+      const System.Drawing.ContentAlignment FallbackAlignment = System.Drawing.ContentAlignment.TopLeft;
 
       /// <summary>
       /// Only this constructor sets Direction; the four-argument one leaves it null.
@@ -55,8 +81,8 @@
 
             // The nine ContentAlignment values map their vertical part to LineAlignment and their
             // horizontal part to Alignment: Top, Middle and Bottom become Near, Center and Far,
-            // and Left, Center and Right do the same. Any other value leaves both as the previous
-            // read set them.
+            // and Left, Center and Right do the same. Alignment never holds any other value, so
+            // both are set on every read and neither carries over from another instance.
             if (Alignment == System.Drawing.ContentAlignment.TopLeft)
             {
                m_GStringFormat.LineAlignment = StringAlignment.Near;
@@ -122,6 +148,29 @@
             return m_GStringFormat;
          }
       }
+
+      /// <summary>
+      /// Returns alignment unchanged when Format can map it, otherwise FallbackAlignment. Zero
+      /// and several values combined are the likely misfits, since the nine are separate bits.
+      /// </summary>
+      static System.Drawing.ContentAlignment KnownAlignment(System.Drawing.ContentAlignment alignment)
+      {
+         switch (alignment)
+         {
+            case System.Drawing.ContentAlignment.TopLeft:
+            case System.Drawing.ContentAlignment.TopCenter:
+            case System.Drawing.ContentAlignment.TopRight:
+            case System.Drawing.ContentAlignment.MiddleLeft:
+            case System.Drawing.ContentAlignment.MiddleCenter:
+            case System.Drawing.ContentAlignment.MiddleRight:
+            case System.Drawing.ContentAlignment.BottomLeft:
+            case System.Drawing.ContentAlignment.BottomCenter:
+            case System.Drawing.ContentAlignment.BottomRight:
+               return alignment;
+            default:
+               return FallbackAlignment;
+         }
+      }
       #endregion
    }
 }
